IGraphicEvents is a single contract that holds focus, toolbar, mouse, keyboard and Modeler events together. A class that raises or listens to only one of these groups must still depend on, or implement, the whole set. We want each group to be available as a contract of its own, so that a mouse-only or Modeler-only component can state exactly what it needs. IGraphicEvents must still offer every event it offers today, with the same names and delegate types, although the events may now be inherited rather than declared on it directly. Classes that implement it implicitly and code that subscribes through it must compile unchanged.

IGraphicEvents is declared without any base interface, and all its events sit directly in its body. Focus and visibility come first, ending with ViewportVisibleChanged. ViewportToolbarClick follows, then the mouse events up to ViewportMouseDoubleClick, then the keyboard events up to ViewportKeyPress, and finally the Modeler events. The events are therefore already ordered by subject, but the type system knows nothing of that order: the only type anyone can name is the complete set.

This costs something on both sides of the contract. A class that implements IGraphicEvents has to declare every event, including those it can never raise. A method that takes an IGraphicEvents parameter, only to attach to mouse events, tells its reader nothing about what it really uses. It also cannot accept an object that supplies mouse events alone.

I want to turn the existing order into real types. Each run of related events becomes its own interface: IViewportFocusEvents, IViewportToolbarEvents, IViewportMouseEvents, IViewportKeyEvents and IModelerEvents. IGraphicEvents then inherits all five and has an empty body. The event declarations stay where they are, and only the boundaries between the groups change. ViewportToolbarClick gets an interface for itself, because it has its own delegate type, ViewportToolbarClickEventHandler, and a toolbar is neither a focus matter nor a pointer matter.

The obvious alternative is to leave IGraphicEvents alone and declare the small interfaces beside it with the same events repeated. I reject that because the two declarations would be unrelated to the compiler. An object typed as IGraphicEvents could not be passed where only mouse events are wanted, and a class implementing both would satisfy two separate sets of members that can drift apart. With inheritance, every IGraphicEvents is automatically an IViewportMouseEvents, so a viewport can be handed to a narrower consumer without a cast. Adding new events to the contract is not an option either, since every existing implementer would stop compiling.

Take a class that declares only the mouse events. If it names IGraphicEvents as its interface today, the compiler rejects it for lacking ViewportKeyPress, ViewportToolbarClick and the others. With the groups in place it can name IViewportMouseEvents and compile, because that interface ends at ViewportMouseDoubleClick and asks for nothing from the keyboard. If the same class names IGraphicEvents after the change, it is still rejected for the same missing members, which is right, because the full contract is not weakened.

Existing classes should not need attention. GraphicControl and ViewportEyeshot name IGraphicEvents in their base lists, and IGraphicViewport extends it. ViewportGdi and the GraphicTab classes raise the events by their simple names, which points to ordinary implicit implementations. An implicit public event satisfies an inherited interface member exactly as it satisfies a directly declared one. A subscription such as viewport.ViewportToolbarClick += handler through an IGraphicEvents variable also resolves, because member lookup on an interface includes its base interfaces.

Two uses do behave differently. An explicit implementation written as IGraphicEvents.ViewportKeyPress would no longer compile, because explicit implementations must name the interface that declares the member; here that would be IViewportKeyEvents. Reflection changes as well: typeof(IGraphicEvents).GetEvent("ViewportToolbarClick") returns the event today and would return null afterwards, since reflection on an interface type does not walk its base interfaces. Neither use is likely in this program, but a search for both still has to be made before merging. Assemblies that depend on the interface are best rebuilt together with it.

The documentation has to follow the new structure. The summary of IGraphicEvents, which speaks of all events drove by the viewport, remains true of the combined contract, so I keep it and add a remark that the events now live in the inherited interfaces and that a class can rely on just one of them. Each new interface gets a short summary in the same wording and style. The Modeler group does not carry the Viewport prefix in its name, because its events, starting with the one for the start of the Modeler process, describe a computation and not user input.

The most useful check is at compile time: a small stub that implements only IViewportMouseEvents, and another that implements IGraphicEvents with implicit events. A test can then assign the second stub to a variable of each of the five group types, attach a handler to ViewportToolbarClick through IViewportToolbarEvents, raise the event, and assert that the handler runs once. A further assertion that typeof(IGraphicEvents).GetInterfaces() contains all five groups would guard against someone later dropping one from the list, which would silently shrink the full contract.

@@ -3,7 +3,25 @@
     /// <summary>
     /// Interface of all events drove by the viewport
     /// </summary>
-    public interface IGraphicEvents
+    /// <remarks>
+    /// The events are declared by group in the inherited interfaces.
+    /// A class dealing with a single group can rely on
+    /// the matching interface only
+    /// </remarks>
+    public interface IGraphicEvents :
+        IViewportFocusEvents,
+        IViewportToolbarEvents,
+        IViewportMouseEvents,
+        IViewportKeyEvents,
+        IModelerEvents
+    {
+    }
+
+    /// <summary>
+    /// Interface of the focus and visibility events
+    /// drove by the viewport
+    /// </summary>
+    public interface IViewportFocusEvents
     {
         /// <summary>
         /// Event occuring when the viewport got the focus
@@ -19,12 +37,26 @@
         /// Event occuring when the viewport visibility changes
         /// </summary>
         event ViewportEventHandler ViewportVisibleChanged;
+    }
 
+    /// <summary>
+    /// Interface of the toolbar events
+    /// drove by the viewport
+    /// </summary>
+    public interface IViewportToolbarEvents
+    {
         /// <summary>
         /// Event occuring when a toolbar's button is clicked
         /// </summary>
         event ViewportToolbarClickEventHandler ViewportToolbarClick;
+    }
 
+    /// <summary>
+    /// Interface of the mouse events
+    /// drove by the viewport
+    /// </summary>
+    public interface IViewportMouseEvents
+    {
         /// <summary>
         /// Event occuring when a mouse button is pushed down
         /// </summary>
@@ -56,7 +88,14 @@
         /// within the viewport
         /// </summary>
         event ViewportMouseEventHandler ViewportMouseDoubleClick;
+    }
 
+    /// <summary>
+    /// Interface of the keyboard events
+    /// drove by the viewport
+    /// </summary>
+    public interface IViewportKeyEvents
+    {
         /// <summary>
         /// Event occuring when a key is pushed down
         /// </summary>
@@ -72,7 +111,14 @@
         /// then the viewport can do something with the value of the key press
         /// </summary>
         event ViewportKeyPressEventHandler ViewportKeyPress;
+    }
 
+    /// <summary>
+    /// Interface of the events following
+    /// the process of the Modeler
+    /// </summary>
+    public interface IModelerEvents
+    {
         /// <summary>
         /// Event occuring when the Modeler starts its process
         /// </summary>
